The "Menu" button on the Winner and Loser screens never says which scene to open, so clicking it after a game goes nowhere useful. It should take the player back to the main menu, and every scene-changing item should be built with its destination.

Both end screens are built by EndScreen, which adds a "Menu" item with a ChangeSceneScript and then leaves it. The Play item in the Menu scene is built differently: it fetches the ChangeSceneScript and sets nextScene to "Game". The end-screen item never gets this second step, so its nextScene keeps whatever default the script has, probably null or empty. Clicking "Play" on the main menu loads "Game" as intended. Clicking "Menu" on Winner or Loser asks to load an unnamed scene instead of "Menu". Since Winner and Loser both go through EndScreen, the fault is in one place and affects both screens.

The smallest fix is to copy the GetComponent line into EndScreen. But the bug exists because creating a scene-changing item and giving it a target are two separate steps, and one call site left out the second. I would rather add a small helper that takes the label, position and target scene and does both, then use it for Play and for the end-screen Menu item. That way a destination cannot be forgotten again. The helper builds on the existing Item function, so the collider radius, label text and TextMesh setup stay exactly as they are. Item itself keeps its signature because Exit and Portal attach other scripts through it.

The Play item still ends up with nextScene "Game", at the same position, with the same components. The only visible difference is on the end screens, where the Menu item's ChangeSceneScript now holds "Menu", which is one of the names registered in Register. EndScreen's return value and the Loser scene's extra FailText are not affected.

A test should load Winner and Loser and check that the object named "Menu" has a ChangeSceneScript whose nextScene is "Menu". It should also check that the "Play" object in the Menu scene still points at "Game".

@@ -22,7 +22,7 @@
 	static void Menu() {
 		AudioController();
 		Camera(Vector3.zero, Quaternion.identity);
-		Item("Play", new Vector3(0, 1, 10), typeof(ChangeSceneScript)).GetComponent<ChangeSceneScript>().nextScene = "Game";
+		SceneLink("Play", new Vector3(0, 1, 10), "Game");
 		Item("Exit", new Vector3(0, -1, 10), typeof(ExitGame));
 		Item("Portal", new Vector3(4, -2.5f, 10), typeof(KongregateLoginScript));
 		new GameObject("MainMenuScript", typeof(MainMenuScript), typeof(MainMenuGUIScript))
@@ -90,8 +90,15 @@
 		end.ScoreText = Text("Time", new Vector3(0, 2, 10));
 		end.KillsText = Text("Kills", new Vector3(0, 1, 10));
 		end.BigKillsText = Text("Biggest Kill", new Vector3(0, 0, 10));
-		Item("Menu", new Vector3(0, -3, 10), typeof(ChangeSceneScript));
+		SceneLink("Menu", new Vector3(0, -3, 10), "Menu");
 		return end;
+	}
+
+	// A menu item that loads the given scene when clicked; the item is useless without a target.
+	static GameObject SceneLink(string label, Vector3 position, string scene) {
+		GameObject item = Item(label, position, typeof(ChangeSceneScript));
+		item.GetComponent<ChangeSceneScript>().nextScene = scene;
+		return item;
 	}
 
 	static GameObject Camera(Vector3 position, Quaternion rotation) {
